Name comparison treats an escaped identifier and its plain spelling as two different names. In Basic code, `[Error]` and `Error` name the same member, and in the other languages `@class` and `class` do too. Today `IsSameName` compares the raw text, so a lookup written with the escaped form never matches a declaration written without it, or the reverse. Members, parameters, nested types, aliases and enum values then fail to resolve. Name matching should ignore these escape characters, and the plain form of a name should be available to other code that needs it.

`IsSameName` is the single place where the migration model decides whether two identifiers refer to the same thing. It switches on the language. For `DOMCodeLanguage.VBNET` it calls `string.Equals` with `InvariantCultureIgnoreCase`, and for every other language it uses `InvariantCulture`. Both branches compare the two strings exactly as given. The only special rule is that Basic ignores case. Nothing in the method knows that a name can be written in escaped form.

Both language families let a keyword be used as an identifier by escaping it. Basic wraps the name in square brackets, as in `[Error]` or `[Property]`. The other languages this model handles, C# in practice, put `@` in front, as in `@class` or `@event`. The escape is not part of the name. A declaration `Dim [Error]` is referenced later as `Error`, and a parameter `@class` can be read elsewhere as `class`. The way the type scope calls this method suggests the declared name and the referenced name arrive with whatever spelling the source used. When the two spellings differ, the comparison fails even though the compiler treats them as one identifier.

For example, in Basic, `IsSameName(VBNET, "[Error]", "error")` compares the raw strings ignoring case, and `"[error]"` is not `"error"`, so the result is false. Under the new code both sides are first reduced to their plain form, `"Error"` and `"error"`, and the case-insensitive comparison returns true. In the default branch, `IsSameName(enmLanguage, "@class", "class")` returns false today and true after the change. `IsSameName(enmLanguage, "Class", "class")` stays false in the default branch, because only the escape is removed and case still counts there.

I am putting the fix inside `IsSameName` rather than at each caller. The type probably calls it for imports, enum values, nested types, properties, events, aliases and methods, and methods call it for parameters and their own name. Changing every call site would scatter the same logic across those files and leave room for one to be missed. The signature does not change, so every existing call compiles as before. Callers get the new matching without any work on their side.

The stripping itself goes into a new public static helper, `GetUnescapedName`, placed next to `IsSameName`. It takes the language and one name and returns the plain form. I make it public because code that builds names for output or keys may also need the plain spelling. Keeping it beside `IsSameName` means both follow the same language rules. The escape characters become private constants on the class so the two branches do not hard-code literals. The helper handles null and empty input by returning it unchanged, which keeps `IsSameName` null-safe in the same way `string.Equals` already is.

The edge cases need exact bounds. For Basic, a name is treated as escaped only if its length is greater than 2, it starts with `[` and it ends with `]`. So `"[]"` and `"["` stay as they are, and `"[x]"` becomes `"x"`. For the default branch, a name is stripped only if its length is greater than 1 and it starts with `@`, so a lone `"@"` stays untouched. Only one layer is removed: `"[[x]]"` becomes `"[x]"` and `"@@x"` becomes `"@x"`, neither of which is a legal identifier anyway. Brackets are not stripped in the default branch and `@` is not stripped in Basic, because each escape is only meaningful in its own language.

I considered normalizing names once, when references are built, so the cache keys would already be plain. That depends on how `HashKey` is composed, which lives outside this class. It would also change keys that other code probably relies on. As things stand, `GetMember` may cache `@class` and `class` under two different keys. Both will now resolve to the same declaration through the scope, so the only cost is a duplicate cache entry, not a wrong answer. The empty-name check in `GetMember` stays as it is, since an escaped name is never empty.

`ParseTypeArguments` and the `GetMissingMember`/`GetMissingMethod` forwards are left alone. They hand names on to the mappings and to the type unchanged. Stripping escapes there could break lookups that are keyed on the original text. The task is about whether two names match, and that decision is made only in `IsSameName`.

Tests should cover both branches and the boundaries. In Basic, `"[Error]"` vs `"error"` should match, `"[]"` vs `""` should not, and `"[Error"` vs `"Error"` should not, because the bracket pair is incomplete. In the default branch, `"@class"` vs `"class"` should match, `"@Class"` vs `"class"` should not, `"[class]"` vs `"class"` should not, and `"@"` vs `""` should not. Null on either side should still compare as it does now: null equals null and differs from any string. `GetUnescapedName` should be tested directly too, so that a name which is not escaped comes back as the same text.

Callers will notice only one thing: comparisons that used to fail because one side was escaped now succeed. Every pair that matched before still matches. Removing an escape can only turn a mismatch into a match; it cannot stop two already-equal strings from being equal, since both sides go through the same normalization.

@@ -18,6 +18,13 @@
         private Dictionary<string, DOMResults> mobjMemberCache = new Dictionary<string, DOMResults>();
 
         /// <summary>
+        /// The characters used to escape identifiers that collide with keywords.
+        /// </summary>
+        private const char VerbatimIdentifierPrefix = '@';
+        private const char EscapedIdentifierStart = '[';
+        private const char EscapedIdentifierEnd = ']';
+
+        /// <summary>
         /// A default constructor.
         /// </summary>
         /// <param name="objCurrentScope">The scope lookups are delegated to.</param>
@@ -123,15 +130,55 @@
         /// <returns>True when the names are the same.</returns>
         public static bool IsSameName(DOMCodeLanguage enmLanguage, string strNameA, string strNameB)
         {
+            // Escaped identifiers name the same thing as their plain form, so "[Count]" in Basic and
+            // "@class" in other languages are compared without their escape characters.
+            string strPlainA = GetUnescapedName(enmLanguage, strNameA);
+            string strPlainB = GetUnescapedName(enmLanguage, strNameB);
+
             switch (enmLanguage)
             {
                 // Basic names ignore case, so "Count" and "count" match here. Every other language
                 // compares them as different names.
                 case DOMCodeLanguage.VBNET:
-                    return string.Equals(strNameA, strNameB, StringComparison.InvariantCultureIgnoreCase);
+                    return string.Equals(strPlainA, strPlainB, StringComparison.InvariantCultureIgnoreCase);
                 default:
-                    return string.Equals(strNameA, strNameB, StringComparison.InvariantCulture);
-            }
+                    return string.Equals(strPlainA, strPlainB, StringComparison.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Removes the escape characters from an identifier.
+        /// </summary>
+        /// <param name="enmLanguage">The code language.</param>
+        /// <param name="strName">The name, which may be escaped.</param>
+        /// <returns>The name without escape characters; names that are not escaped are returned unchanged.</returns>
+        public static string GetUnescapedName(DOMCodeLanguage enmLanguage, string strName)
+        {
+            // Null and empty names are returned as they are.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return strName;
+            }
+
+            switch (enmLanguage)
+            {
+                // Basic escapes keywords by wrapping them in brackets, as in "[Error]".
+                case DOMCodeLanguage.VBNET:
+                    if (strName.Length > 2 && strName[0] == EscapedIdentifierStart && strName[strName.Length - 1] == EscapedIdentifierEnd)
+                    {
+                        return strName.Substring(1, strName.Length - 2);
+                    }
+                    break;
+                // Other languages escape keywords with a leading prefix, as in "@class".
+                default:
+                    if (strName.Length > 1 && strName[0] == VerbatimIdentifierPrefix)
+                    {
+                        return strName.Substring(1);
+                    }
+                    break;
+            }
+
+            return strName;
         }
 
         /// <summary>
